The Details text of a depot mini posten looks broken whenever one of its two parts is missing. A posten with only a Stueckzahl shows "100 / ", one with only a Kurs shows " / 25,40", and one where only the Kennnummer was set shows a bare " / ". A posten whose Stueckzahl, Kurs and Kennnummer were never set has no Details text at all, so lists get null. Details should show only the parts that have a value, with no dangling separator or stray spaces, and an empty text instead of null.

The class caches its Details text in a private field, _Details. The setters for Stueckzahl, Kurs and Kennnummer each assign the field and then call GetDetailsString. That method joins _Stueckzahl and _Kurs with String.Format("{0} / {1}", ...). String.Format writes a null argument as an empty string, so the separator " / " always appears, whichever parts are filled. The doc comment on Details even shows this: setting Stueckzahl "100" first gives "100 / " until Kurs follows.

That gives three visible defects. A posten that has only a Stueckzahl or only a Kurs keeps a hanging " / " on one side for good. This is more than a short moment between two setter calls. The Kennnummer setter also rebuilds Details, even though its own comment admits Kennnummer is not part of the text. A posten that has only a Kennnummer therefore shows " / ", which reads as if both values were blank but present. And a posten built only with Id and IdKonto, like the one passed to DepotBestandPosten.Find, never runs any of the three setters. Its Details stays null, so any list binding that concatenates or measures the text has to guard against null.

The cause of the null case is the cache itself. Details is only right if every path that changes an input also refreshes _Details, and no path sets it when nothing is assigned. I could keep the cache, initialise _Details to String.Empty, and fix the format in GetDetailsString. That would close all three holes. But it keeps three setters that each repeat the same refresh call, and one of them refreshes for a value the text does not use. Nothing here is costly enough to need caching: building the text is two null checks and one String.Format. So I drop the field and let the Details getter call GetDetailsString each time it is read. Details is then correct by construction for any order of assignments, including none. The three setters go back to plain assignments like every other property in the class.

Removing the refresh from the Kennnummer setter is no loss. Its only effect today is to write the same Stueckzahl/Kurs text again, or to produce the " / " artefact when those are unset. Its comment only explains that odd behaviour, so the comment goes with it.

For the formatting I normalise each part first. Null, empty or white-space-only becomes String.Empty, and anything else is trimmed. Values that reach a view class like this probably come from text columns or input fields, where a blank Kurs may well arrive as "" or "  " rather than null. Treating those like null avoids results such as "100 /   ". If Stueckzahl is empty after that, the result is the Kurs alone. If Kurs is empty, it is the Stueckzahl alone. If both are present, the old "{0} / {1}" format is used unchanged, so the common case keeps exactly its current look. If both are empty, the Stueckzahl branch returns the empty Kurs, so Details is never null.

A few examples. With Stueckzahl "100" and Kurs "25,40", the present code gives "100 / 25,40" and the new code gives the same. With only Stueckzahl "100", the present code gives "100 / " and the new code gives "100". With only Kurs "25,40", it goes from " / 25,40" to "25,40". With only Kennnummer set, " / " becomes "". With nothing set, null becomes "". With Stueckzahl " 100 " and Kurs "   ", the present code gives " 100  /    " and the new code gives "100".

I put the normalisation into a small private static helper rather than inlining the IsNullOrWhiteSpace check twice. It is private, so no other code can depend on its name. String.IsNullOrWhiteSpace and String.Trim are standard library calls. The file already imports System for String.Format, so no new using is needed.

What callers notice: Details is now a non-null string in every state. It no longer carries a leading or trailing " / ", and surrounding white space in Stueckzahl or Kurs no longer shows up in it. The Stueckzahl and Kurs properties themselves still return exactly what was assigned; only the derived text is trimmed. Details keeps its name, type and read-only shape. The public Id field is untouched, so DepotBestandPosten.Find and the existing test that builds a mini posten with only an Id behave as before.

Ordering no longer matters either. Under the cache, Details reflected whichever setter ran last. That was always consistent, but only because each setter remembered to refresh. With a computed getter, setting Kurs then Stueckzahl and setting them the other way round both give the same text at every point, and so does an object initializer in any order.

The comments have to follow. The file header says Details is rebuilt whenever Stueckzahl, Kurs or Kennnummer is set, which will be false. It will instead say the text is built from the current values on each read and leaves out an empty part. The Details doc comment promises null until a setter runs and shows the "100 / " intermediate state. I replace it with the never-null contract and the four cases. The GetDetailsString comment says a null part formats as an empty string, and I change it to say such a part is dropped together with the separator.

Tests should pin each branch down. A new instance has Details equal to String.Empty, not null. Stueckzahl alone gives the Stueckzahl, and Kurs alone gives the Kurs. Both give "a / b". Kennnummer alone gives an empty string. Whitespace-only Kurs with a Stueckzahl gives just the trimmed Stueckzahl. Assigning Stueckzahl, then Kurs, then clearing Stueckzahl back to null should leave only the Kurs, which shows the getter reads current state rather than a snapshot.

One edge case is a Stueckzahl or Kurs that itself contains " / ". That text passes through unchanged, as it does today; splitting or escaping it is outside this fix. Another is a locale-formatted Kurs with inner spaces, such as "1 234,50". Trim only touches the ends, so the inner space survives.

@@ -1,7 +1,7 @@
 /*
- * Holds a light view of a depot posten for lists and search. Its Details text is rebuilt from
- * Stueckzahl and Kurs whenever Stueckzahl, Kurs or Kennnummer is set. The public Id lets
- * DepotBestandPosten.Find fetch the full row.
+ * Holds a light view of a depot posten for lists and search. Its Details text is built from
+ * the current Stueckzahl and Kurs each time it is read, leaving out whichever part is empty.
+ * The public Id lets DepotBestandPosten.Find fetch the full row.
  */
 using System;
 using Data.BusinessObjects;
@@ -38,8 +38,6 @@
 
         private string _NominalerWertMitWaehrung;
 
-        private string _Details;
-
         /// <summary>
         /// Defaults to true, while FuerSuche defaults to false.
         /// </summary>
@@ -114,10 +112,7 @@
             }
             set
             {
-                // Kennnummer is not part of the Details text, but setting it still rebuilds
-                // Details from the current Stueckzahl and Kurs.
                 _Kennnummer = value;
-                _Details = GetDetailsString();
             }
 
         }
@@ -143,7 +138,6 @@
             set
             {
                 _Kurs = value;
-                _Details = GetDetailsString();
             }
 
         }
@@ -157,7 +151,6 @@
             set
             {
                 _Stueckzahl = value;
-                _Details = GetDetailsString();
             }
         }
 
@@ -174,25 +167,51 @@
         }
 
         /// <summary>
-        /// Read-only and null until one of the three setters runs. Setting Stueckzahl "100" and
-        /// then Kurs "25,40" gives "100 / " after the first step and "100 / 25,40" after the
-        /// second.
+        /// Read-only and never null. It is built from the current Stueckzahl and Kurs on each
+        /// read. Stueckzahl "100" alone gives "100", Kurs "25,40" alone gives "25,40", both give
+        /// "100 / 25,40", and neither gives an empty string.
         /// </summary>
         public string Details
         {
             get
             {
-                return _Details;
-            }
-        }
-
-        /// <summary>
-        /// Formats Stueckzahl and Kurs separated by " / ". A null part is formatted as an empty
-        /// string.
+                return GetDetailsString();
+            }
+        }
+
+        /// <summary>
+        /// Formats Stueckzahl and Kurs separated by " / ". A part that is null, empty or only
+        /// white space is left out together with the separator, and the other part is trimmed.
         /// </summary>
         private string GetDetailsString()
         {
-            return String.Format("{0} / {1}", _Stueckzahl, _Kurs);
+            string stueckzahl = NormalizePart(_Stueckzahl);
+            string kurs = NormalizePart(_Kurs);
+
+            if (stueckzahl.Length == 0)
+            {
+                return kurs;
+            }
+
+            if (kurs.Length == 0)
+            {
+                return stueckzahl;
+            }
+
+            return String.Format("{0} / {1}", stueckzahl, kurs);
+        }
+
+        /// <summary>
+        /// Turns a null or white-space part into an empty string and trims any other part.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+            {
+                return String.Empty;
+            }
+
+            return part.Trim();
         }
     }
 }
